Mobs are meant to be pushed back when their predicted position leaves every playable floor. Today, a mob already on a floor is left alone until it has actually stepped off, so the look-ahead does nothing and the push comes too late. The push should come while the mob is still on the floor, and checks resuming after a push should not rest on an outdated prediction.

Each frame Update computes nextPos, the position nextPosTime seconds ahead, but the test that decides whether currentFloor still holds builds its Vector2 from transform.position. As long as the mob itself stands inside currentFloorRect, the floor is kept, and nextPos has no say in whether the mob is about to leave. Only once the mob is already outside is the floor dropped and the lookup at the prediction reached. That contradicts the opening sentence of the header, which promises a push when the predicted position leaves every floor.

Take a rect spanning x from -2.5 to 2.5 and z from 0 to 20, a mob at x 2.4, z 10 moving at 5 units per second in x, and nextPosTime at 0.2. The prediction is x 3.4. Today Contains receives (2.4, 10), answers true, and nothing happens until the mob crosses the edge. With the prediction tested instead, Contains receives (3.4, 10) and answers false, the floor is dropped, and the lookup runs at 3.4. If no floor is there, the push comes with the mob still 0.1 inside; if a neighbouring floor covers that point, the mob simply moves on to it and is not pushed.

The opposite case also holds. A mob at x 2.6 heading back with a prediction of 1.6 loses its floor today and has to find it again by lookup; testing the prediction keeps the floor directly. Raising nextPosTime would not help the first case, because the value never reaches the containment test. Testing both positions would be stricter than the header asks and would drop the floor for a mob already on its way back, so I use the prediction alone.

The Wait coroutine has the same kind of fault. After the pause it looks up a floor at the stored nextPos, yet that is the prediction from before the push, the very point where no floor was found. A floor it does find there by then says nothing about where the mob is heading now. Since a push only happens when no floor was found, currentFloor is still null when the wait ends, so I can drop this lookup and let the next Update choose a floor from a fresh prediction. The length of the pause stays as it is.

The noticeable effect is that pushes start earlier, by up to nextPosTime, so pushMagnitude and the wait probably deserve a look in play, since they may have been tuned against the late push. The header sentence about keeping the current floor has to speak of the predicted x,z. A test should pin three things: a mob inside the rect whose prediction lies off every floor is pushed at once, one whose prediction lands on an adjacent floor is not, and after the wait the floor is chosen from a newly computed prediction.

@@ -1,7 +1,7 @@
 /*
  * Pushes a mob back when its predicted position leaves every playable floor. Each frame, unless
  * rewinding or waiting after a push, it asks MobMover where the mob will be nextPosTime seconds
- * ahead. It keeps the current floor while the mob's x,z stays inside that floor's playable rect;
+ * ahead. It keeps the current floor while the predicted x,z is inside that floor's playable rect;
  * otherwise it looks up a floor at the prediction. When none is found it pushes through IPushable
  * and pauses the checks for waitAftherPush seconds. Rewind and replay events switch the checks off
  * and on.
@@ -64,14 +64,12 @@
 
 		nextPos = mover.CalculateNewPosition(mover.lifeTime + nextPosTime);
 
-		if (currentFloor != null)
+		// Tests the prediction, not transform.position, so that the push comes before the mob has
+		// left the floor. The playable rect is in x and z, hence the Vector2 built from nextPos.x
+		// and nextPos.z.
+		if (currentFloor != null && !currentFloorRect.Contains(new Vector2(nextPos.x, nextPos.z)))
 		{
-			// The playable rect is in x and z, hence the Vector2 built from position.x and
-			// position.z.
-			if (!currentFloorRect.Contains(new Vector2(transform.position.x, transform.position.z)))
-			{
-				currentFloor = null;
-			}
+			currentFloor = null;
 		}
 
 		if (currentFloor == null)
@@ -137,12 +135,7 @@
 		waiting = true;
 		yield return new WaitForSeconds(waitTime);
 		waiting = false;
-		// After the wait, looks up the floor again at the stored prediction, so Update resumes
-		// with a current rect.
-		currentFloor = levelInfo.GetPlayableFloor(nextPos);
-		if (currentFloor != null)
-		{
-			currentFloorRect = currentFloor.CalculatePlayableArea();
-		}
+		// nextPos still holds the prediction that caused the push, so no floor is looked up here.
+		// currentFloor is null since then, and the next Update picks one at a fresh prediction.
 	}
 }
